When several objects share a name, the change report tells them apart as X, X', X'' and so on, but typed commands cannot use those names. "trigger Coin' Player" or "set Coin' 1 2 3" fails with "no object named Coin'", and only the earliest Coin can be moved, set or made to touch something. Scenes with repeated names, such as several coins, enemies or buttons, therefore cannot be driven past their first copy.

Commands should accept an object's name exactly as the report prints it, primes included, and reach the same object the report means by it. A plain name should still reach the first object of that name, and the public lookup used by the tests should behave as it does today.

Two rules for naming objects currently disagree. Snapshot walks Engine.Objects in order and keys each object by its name. When the key is already taken, it appends a prime until the key is free, so Report prints the second Coin as Coin' and the third as Coin''. Named, which every object-taking command uses (trigger, collide and both forms of set), goes through Find. Find only compares o.name against the typed word, so a primed key never reaches a later object of a repeated name. The Find comment admits that only the earliest object of a repeated name can be reached. That is the gap: the report shows a handle the user cannot type back.

Take objects created in the order Coin, Player, Coin. The first report prints "created: Coin, Player, Coin'". Today, typing "trigger Coin' Player" makes Named("Coin'") fall through Find to null and throw, and Run logs "ArgumentException: no object named Coin'". With the change, the same line resolves Coin' to the third object in the list and calls Engine.Contact on it with Player. Typing "trigger Coin Player" still reaches the first Coin, as it does now.

The safest way to make the two rules agree is to have only one. I plan to lift the key assignment out of Snapshot into a small iterator, Keyed, which yields each object with its key. Snapshot will then iterate it, and Named will search it. If I instead wrote a separate prime parser in Named, say by counting trailing primes and taking the nth object with the stripped name, it would drift from Snapshot's rule in odd cases. Consider an object literally named "Coin'". Snapshot does not strip primes. It only adds them while a key is taken, so with Coin, Coin, Coin' in that order the keys are Coin, Coin' and Coin''. A parser would send "Coin''" to a third Coin that does not exist. Sharing the loop makes "what the report printed" and "what the command reaches" the same by construction.

One detail has to carry over exactly. Snapshot seeds its dictionary with the world key " " before any object is added, so an object named " " is keyed " '". Keyed therefore starts its set of taken keys with " ". The set is a HashSet, and the loop runs while Add returns false. That replaces the old ContainsKey-then-insert pair and gives the same sequence of keys.

I leave Find untouched. It is public, and the tests wrap it as their own Find, so its behaviour for any name, including one that really contains a prime, must not change. For a plain name, Keyed already agrees with Find. A key with no trailing prime can only come from an object of exactly that name, because primes are only ever appended. The first object named X therefore always gets the key X, and Named("X") returns what Find("X") returns today. The only names whose meaning changes are primed ones. Those used to hit a literally primed object if one existed and otherwise fail. Now they follow the report, which is the behaviour being asked for. Find's comment needs mending so it no longer claims the later objects are unreachable: it stays true of Find, but commands now reach them through Named.

Named builds its result as Keyed().FirstOrDefault(k => k.key == name).o. When nothing matches, FirstOrDefault on the value tuple gives (null, null). The .o is then a true null, so the ?? still throws the same "no object named ..." ArgumentException, and Run logs it exactly as before. A destroyed Unity object would compare equal to null under Unity's overloaded ==, but ?? tests the real reference. Since Engine.Objects probably holds only live objects, this is no different from today's Find.

Keys follow list order, so they are only as stable as the list. If an earlier Coin is destroyed, the later ones shift down a key, and Coin' now names what was Coin''. Snapshot's comment already says this. I will move that explanation onto Keyed, since that is now where the rule lives, and trim the duplicate from Snapshot. In practice a user types a name from the most recent report. That report is taken right after the previous command settled, so the keys it printed are the ones Named will compute for the next line, unless something was created or destroyed in between. Keyed is an iterator over Engine.Objects. Neither of its consumers modifies the list while enumerating, so lazy iteration is safe.

The comments elsewhere that describe naming also need updating. The file header should say that object names may be typed as the report prints them. The trigger comment in Do is where a user reads how names are given, so it gets a one-line example with a primed name. Click is untouched because it targets components by type, not by object name.

A test should create three objects in the order Coin, Player, Coin. It should then check that "set Coin' 1 2 3" moves the second Coin, so the next report shows "Coin' position: (0, 0, 0) -> (1, 2, 3)" and nothing for Coin. It should also check that "set Coin'' 1 2 3" logs "ArgumentException: no object named Coin''". Another case should destroy the first Coin and confirm that the surviving one is then addressed as plain Coin. A last case should check that Find("Coin") still returns the first Coin.

@@ -4,7 +4,8 @@
  * splits it into words and dispatches it in Do: wait, trigger or collide, mouse, set, or else a
  * Type.method call through reflection in Click. Run logs any exception, lets Engine settle, and
  * Report compares a fresh Snapshot against the one kept in last, so only the differences are
- * printed.
+ * printed. Commands name objects as the report prints them, so a repeated name is reached by its
+ * primed key, such as Coin' for the second Coin.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Gives the first object of that name in Engine.Objects order, so when several objects share a
-    /// name only the earliest can be reached.
+    /// name only the earliest can be reached here. Commands go through Named, which also reaches the
+    /// later ones by the primed keys that Report prints.
     /// </summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
@@ -92,7 +94,8 @@
         else if (command == "trigger" || command == "collide")
         {
             // "trigger A B" means B touches A: A's behaviours get OnTriggerEnter with B's
-            // Collider, or OnCollisionEnter for collide.
+            // Collider, or OnCollisionEnter for collide. Names are given as the report prints
+            // them, so "trigger Coin' Player" touches the second Coin.
             Engine.Contact(Named(words[1]), Named(words[2]), command == "trigger");
         }
         else if (command == "mouse")
@@ -156,7 +159,31 @@
         method.Invoke(target, parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType) });
     }
 
-    static GameObject Named(string name) => Find(name) ?? throw new ArgumentException("no object named " + name);
+    /// <summary>
+    /// Looks an object up by the key Report prints for it, so "X'" reaches the second object named
+    /// X. A plain name still gives the first object of that name, as Find does.
+    /// </summary>
+    static GameObject Named(string name) => Keyed().FirstOrDefault(k => k.key == name).o ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Pairs each object in Engine.Objects order with the key that Report prints for it. Repeated
+    /// names get primes, so the second object named X is keyed X' and the third X''. Keys follow
+    /// list order, so if an earlier X goes away, the later ones shift down a key. The world key " "
+    /// is taken from the start, as it is in Snapshot.
+    /// </summary>
+    static IEnumerable<(string key, GameObject o)> Keyed()
+    {
+        var keys = new HashSet<string> { " " };
+        foreach (var o in Engine.Objects)
+        {
+            var key = o.name;
+            while (!keys.Add(key))
+            {
+                key += "'";
+            }
+            yield return (key, o);
+        }
+    }
 
     /// <summary>
     /// Prints what changed since the last report: objects created, destroyed, shown or hidden,
@@ -211,16 +238,9 @@
             world[field.DeclaringType.Name + "." + field.Name] = Format(field.GetValue(null));
         }
         var all = new Dictionary<string, Dictionary<string, string>> { [" "] = world };
-        foreach (var o in Engine.Objects)
-        {
-            var key = o.name;
-            // Repeated names get primes, so the second object named X is reported as X' and the
-            // third as X''. Keys follow list order, so if an earlier X goes away, the later ones
-            // shift down a key.
-            while (all.ContainsKey(key))
-            {
-                key += "'";
-            }
+        // Keys come from Keyed, so repeated names get the same primes that Named accepts.
+        foreach (var (key, o) in Keyed())
+        {
             // "" records the object's own active flag, not whether a parent hides it; position is
             // the world position.
             var props = all[key] = new Dictionary<string, string> { [""] = o.activeSelf ? "shown" : "hidden", ["position"] = o.transform.position.ToString() };
